A reference path that arrives before the car's first pose is thrown away without any output: no local path and no off-path trigger. Whether the path survives startup therefore depends on which input happens to come first, and a planner that sends its path once is left waiting. We want such a path to get its normal on-path or off-path answer once the first pose is known. Only the newest waiting path should count, an empty path should cancel it, and re-enabling the component should start clean. Behaviour once a pose is known must stay as it is.

The weakness is in the path branch. When a non-empty path is read and `_curPose` is still null, the code simply returns. By then the path has been consumed from `InputTargetPath`, so nothing will look at it again. Neither `OutputLocalPath` nor `OutputOffPathTrigger` gets a value, and downstream this looks the same as no path having been sent.

The pose branch cannot make up for that. It reads the pose, stores it in `_curPose` and stops, just as the header comment says: poses are only stored. Since each run handles whichever input is ready first, the outcome at startup depends on arrival order. A pose followed by a path gives an answer, and the same two messages the other way round give none. Both local path managers in the program feed the two ports from separate passthroughs and expose the off-path trigger as their own output, so a lost answer probably reaches beyond this component.

Take `OnPathDistance` at 0.5 and a path A whose projected pose has a Y of -0.3. Today, if A comes first, the null check returns, the pose is then stored, and nothing goes out. With the new lines A is kept in `_pendingPath`, the pose arrives, and the check sends `(0, A)`, because 0.3 is below 0.5. If the projected Y is 0.7 instead, today is equally silent, while the new lines fire the off-path trigger. A Y of exactly 0.5 also fires the trigger, since the comparison is a strict less-than and I keep it that way.

I considered leaving the path in the port until a pose exists, by waiting for the pose first. That would also delay empty paths, which are answered today without any pose, and it would change how the two inputs are served. Firing the off-path trigger when no pose is known is another option, but it would claim something the component has not measured. Holding the path in a field is the smallest step that gives a true answer, and it leaves the reading order alone.

The projection and the distance comparison are now needed from two branches, so I move them into a private `CheckPathAsync` that takes the path and the token. The body keeps the same Frenet wrapper, the same early return when `CartesianToFrenet` fails, the same comparison and the same two writes. A path that arrives with a pose already known goes straight into that method, so its result is what it is now. A held path whose projection fails yields nothing either, matching how any other path is treated.

Only one path is held, and a newer one replaces it. If A and then B arrive before the first pose, B is the current intention, and answering for A as well would put a superseded path on the output. An empty path needs the same care. It is passed on as index -1, and if A stayed held after that, the first pose would send A out behind the empty result and seem to revive it. So the empty-path case clears `_pendingPath` before it writes.

In the pose branch I copy the held path to a local and clear the field before awaiting the check. Every later pose then finds nothing waiting and is only stored, so the component does not turn into one that re-evaluates on each pose. The branch also returns while `_curPose` is null, because the path branch already treats null as meaning no pose, and the held path should survive until a real one comes. If the write is cancelled, the held path is gone, which is also what happens to a directly checked path that has been read but not yet sent.

There is no age limit on the held path. If the pose source takes a long time to start, the path goes out late, but it is still the newest one received, and its distance is judged against the pose that has just come in. A time limit would need a value that nothing here suggests. What I do want to avoid is a path left over from an earlier activation, so `OnEnable` clears the field. Should that ever run between a path and its pose, the result is no worse than today, when the path is dropped anyway.

The class appears to be meant for serialization, though I still have to check how that is used. The held path is purely transient, so I mark the field `NonSerialized`, which keeps it out of any such data. The header comment also has to change, because saying that poses are only stored would no longer be true.

A test should send a path and then a pose, and expect exactly one output: the local path from index 0 for a Y of -0.3 and the trigger for 0.7. A second pose should then produce nothing. Two paths before the pose should give an answer for the second only, and a path followed by an empty path should give just the -1 result, with silence when the pose arrives. Sending the pose first should give the same answers as now.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the car is close enough to an incoming reference path. Each run handles
- * whichever of the pose or path inputs is ready first. Poses are only stored, and each path is
- * projected against the latest pose with CartesianToFrenet. If the absolute Y of the projected
- * point is within OnPathDistance, the path goes out as a local path from index 0; otherwise an
- * off-path trigger fires.
+ * whichever of the pose or path inputs is ready first. Poses are stored, and each path is
+ * projected against the latest pose with CartesianToFrenet. A path that arrives before any pose
+ * is held (only the newest one) and checked when the first pose comes in. If the absolute Y of
+ * the projected point is within OnPathDistance, the path goes out as a local path from index 0;
+ * otherwise an off-path trigger fires.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,9 @@
         public OutputPort<Stamp<Trigger>> OutputOffPathTrigger = new OutputPort<Stamp<Trigger>>();
         public OutputPort<Stamp<(int, Pose2D[])>> OutputLocalPath = new OutputPort<Stamp<(int, Pose2D[])>>(); //局部路径
         private Pose2D _curPose;
+        // Newest path received while no pose was known; null when nothing is waiting.
+        [NonSerialized]
+        private Pose2D[] _pendingPath;
         private double _onPathDistance = 0.5;
 
         public OnPathChecker()
@@ -39,6 +43,8 @@
         protected override void OnEnable()
         {
             _onPathDistance = (double)GetProperty("OnPathDistance");
+            // A path held during an earlier activation must not be answered now.
+            _pendingPath = null;
         }
 
         public override async Task ExecuteAsync(CancellationToken token)
@@ -55,6 +61,8 @@
                 var stampedPath = await InputTargetPath.ReadAsync(token);
                 if (stampedPath.Data.Length == 0)
                 {
+                    // An empty path also cancels a path that is still waiting for a pose.
+                    _pendingPath = null;
                     // An empty path is passed on as index -1 with an empty array.
                     await OutputLocalPath.WriteAsync(StampFactory.Make((-1, Array.Empty<Pose2D>())), token);
                     return;
@@ -62,32 +70,47 @@
 
                 //小车当前位姿
                 if (_curPose == null)
+                {
+                    // Without a pose there is no answer yet; a newer path replaces a held one.
+                    _pendingPath = stampedPath.Data;
                     return;
+                }
 
-                var localPath = stampedPath.Data;
-                // A new Frenet wrapper is built for each path; if projecting the pose fails,
-                // nothing is sent for that path.
-                var temp = new Coordinate.Frenet.FrenetBase(localPath);
-                //将小车的位姿转到绝对坐标系，再映射到循迹路径中,找到循迹路径的索引
-                if (!temp.CartesianToFrenet(_curPose, out var nearestPoint))
-                    return;
-
-                // The absolute Y of the projection is compared; e.g. with OnPathDistance 0.5, a Y
-                // of -0.3 passes and 0.7 fires the trigger.
-                if (Math.Abs(nearestPoint.Position.Y) < _onPathDistance)
-                {
-                    await OutputLocalPath.WriteAsync(StampFactory.Make((0, localPath)), token);
-                }
-                else
-                {
-                    //不在范围里
-                    await OutputOffPathTrigger.WriteAsync(StampFactory.Make(new Trigger()), token);
-                }
+                await CheckPathAsync(stampedPath.Data, token);
             }
             else if (completed == readCurPoseTask)
             {
                 var stampedPose = await InputCurPose.ReadAsync(token);
                 _curPose = stampedPose.Data;
+                if (_curPose == null || _pendingPath == null)
+                    return;
+
+                // Cleared first, so that later poses do not check the same path again.
+                var pendingPath = _pendingPath;
+                _pendingPath = null;
+                await CheckPathAsync(pendingPath, token);
+            }
+        }
+
+        private async Task CheckPathAsync(Pose2D[] localPath, CancellationToken token)
+        {
+            // A new Frenet wrapper is built for each path; if projecting the pose fails,
+            // nothing is sent for that path.
+            var temp = new Coordinate.Frenet.FrenetBase(localPath);
+            //将小车的位姿转到绝对坐标系，再映射到循迹路径中,找到循迹路径的索引
+            if (!temp.CartesianToFrenet(_curPose, out var nearestPoint))
+                return;
+
+            // The absolute Y of the projection is compared; e.g. with OnPathDistance 0.5, a Y
+            // of -0.3 passes and 0.7 fires the trigger.
+            if (Math.Abs(nearestPoint.Position.Y) < _onPathDistance)
+            {
+                await OutputLocalPath.WriteAsync(StampFactory.Make((0, localPath)), token);
+            }
+            else
+            {
+                //不在范围里
+                await OutputOffPathTrigger.WriteAsync(StampFactory.Make(new Trigger()), token);
             }
         }
     }
